The four mandatory times on the bid section record (SOURCE_RELEASE_TIME, BID_END_TIME, TS and BID_START_DATE) hold DateTime.MinValue until something sets them. On a machine whose local time is ahead of UTC, the platform's data contract JSON serializer refuses to write that value, so one unset time makes the whole record fail.

A record with any of these times unset should serialize to JSON in every time zone. The members must stay in the payload under their present names, unset must still compare equal to DateTime.MinValue, and times that were set must come back untouched. An unset time may now be marked as UTC.

The record declares SOURCE_RELEASE_TIME, BID_END_TIME, TS and BID_START_DATE as plain DateTime properties with automatic accessors. When nobody assigns one, it holds DateTime.MinValue with an unspecified kind. The existing comment beside SOURCE_RELEASE_TIME says as much: an omitted value arrives as DateTime.MinValue, and readers have to treat that as "not set". So an unset time is an expected state of this object, not a misuse of it.

The trouble starts when such an object is written as JSON by DataContractJsonSerializer. For any time that is not marked as UTC, that serializer subtracts the local offset to reach UTC, and it throws a SerializationException if the result falls outside the DateTime range. DateTime.MinValue has zero ticks, so any positive offset pushes it below the range. One unset time is enough to lose the whole record, because the exception ends the write.

Take a server at UTC+8 and a record whose BID_END_TIME was never set. Today the getter returns zero ticks of unspecified kind, the serializer works out eight hours before the year 1, and it throws. If the getter returns the same zero ticks marked as UTC, no offset is applied and the member is written as the millisecond count -62135596800000. Read back, that count is DateTime.MinValue again, so the "not set" convention survives the round trip. At UTC or behind it, the present code happens to work, which makes this easy to miss on a development machine.

The obvious alternative is to make the four properties nullable, as the type already does for CREATED_DATE and UPDATE_DATE. That would say "not set" properly, but it changes the public type of four members. Code that assigns one of them to a DateTime would stop compiling, and a null would reach readers that today expect a value. That is too large a price for a serialization fault.

Another option is to set EmitDefaultValue to false on the data members. It avoids the exception by dropping the unset members from the payload. The catch is that it drops them from XML as well, where they are written without trouble today, and a receiver that looks for the element would find it gone. I would rather keep every member present and only make its value writable.

Where the marking happens matters. A field initializer or constructor looks natural, but data contract deserialization creates the object without running either, so a record rebuilt from a payload that omits BID_START_DATE would carry the unspecified kind again. Doing it in the setter has the same hole, since an omitted member never reaches its setter. The getter is the one point every write passes through, so each of the four properties gets a private backing field and a getter that marks the unset value. The fields carry no DataMember attribute, so under DataContract they stay out of the payload.

The rule itself is narrow. A value equal to DateTime.MinValue is returned with the UTC kind; anything else is returned exactly as stored. DateTime equality compares ticks and ignores the kind, so a check against DateTime.MinValue or default(DateTime) gives the same answer as before. It also covers a caller that assigns DateTime.MinValue explicitly, with whatever kind. A real time such as 2024-05-01 10:00 with unspecified kind comes out with the same ticks and the same kind under both versions, and its serialized form does not move.

There is one visible side effect. Code that inspects Kind on an unset time sees Utc instead of Unspecified, and the XML text of an unset time gains a trailing Z, reading 0001-01-01T00:00:00Z. It still parses to zero ticks. I consider that acceptable, because the value means "not set" and carries no zone information worth protecting, but any receiver that compares the raw text would have to be checked.

I leave a few neighbouring cases alone. A time within a few hours after DateTime.MinValue would still overflow at a positive offset, and one close to DateTime.MaxValue would overflow at a negative one, but neither is what an unset property holds. Shifting or clamping such values would alter data somebody set on purpose. The overview comment at the top says the class has no behaviour and consists of plain auto-properties, which stops being true, so it has to describe this one rule.

A test should serialize a fresh record with DataContractJsonSerializer, read it back and confirm that all four times equal DateTime.MinValue. Because the failure depends on the machine's zone, that alone proves nothing on a build server running at UTC, so the test should also assert that each unset time reports DateTimeKind.Utc. The same kind check belongs on an object deserialized from a payload that omits the four members, since that is the path an initializer would have missed. Finally, an ordinary local time and an unspecified one should come back with ticks and kind unchanged.

@@ -1,8 +1,9 @@
 /*
  * Carries one bid section record for editing and transfer: order identifiers, origin and
  * destination addresses, cargo totals, the bidding window and price limits, tax settings,
- * transport requirements, audit fields and several sets of free-form UDF strings. It has no
- * behaviour. Every property is a plain auto-property marked as a data member, so it is serialized
+ * transport requirements, audit fields and several sets of free-form UDF strings. Its only
+ * behaviour is that the four non-nullable times read as UTC while they are unset, so that they can
+ * be written as JSON in any time zone. Every property is marked as a data member, so it is serialized
  * under its own name, and renaming one changes the serialized shape. Non-nullable value members,
  * such as the int status, the DateTime bid times, the decimal price limits and the coordinates,
  * come out as 0 or DateTime.MinValue when a payload omits them; the nullable ones stay null. The
@@ -107,8 +108,30 @@
         {
             // Non-nullable DateTime, so an omitted value deserializes as DateTime.MinValue rather
             // than null, and readers have to treat that value as "not set" themselves.
-            get;
-            set;
+            get
+            {
+                return MarkUnsetAsUtc(_sourceReleaseTime);
+            }
+            set
+            {
+                _sourceReleaseTime = value;
+            }
+        }
+        private DateTime _sourceReleaseTime;
+
+        /// <summary>
+        /// DataContractJsonSerializer shifts a non-UTC time to UTC before writing it and throws when
+        /// the result falls before DateTime.MinValue, which happens to an unset time wherever local
+        /// time is ahead of UTC. Marking the unset value as UTC avoids the shift; it still equals
+        /// DateTime.MinValue. Any other time is returned as it was set.
+        /// </summary>
+        private static DateTime MarkUnsetAsUtc(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+            return value;
         }
 
         /// <summary>
@@ -425,9 +448,16 @@
         [System.Runtime.Serialization.DataMember]
         public DateTime BID_END_TIME
         {
-            get;
-            set;
-        }
+            get
+            {
+                return MarkUnsetAsUtc(_bidEndTime);
+            }
+            set
+            {
+                _bidEndTime = value;
+            }
+        }
+        private DateTime _bidEndTime;
 
         /// <summary>
         /// 最高限价
@@ -553,9 +583,16 @@
         {
             // Non-nullable DateTime, so it defaults to DateTime.MinValue when omitted, unlike the
             // nullable CREATED_DATE and UPDATE_DATE below.
-            get;
-            set;
-        }
+            get
+            {
+                return MarkUnsetAsUtc(_ts);
+            }
+            set
+            {
+                _ts = value;
+            }
+        }
+        private DateTime _ts;
 
         /// <summary>
         /// 创建人
@@ -874,9 +911,16 @@
         {
             // Non-nullable like BID_END_TIME, so both default to DateTime.MinValue, and nothing
             // here keeps the start before the end.
-            get;
-            set;
-        }
+            get
+            {
+                return MarkUnsetAsUtc(_bidStartDate);
+            }
+            set
+            {
+                _bidStartDate = value;
+            }
+        }
+        private DateTime _bidStartDate;
 
         [System.Runtime.Serialization.DataMember]
         public string BIDDING_UDF1
